Over-long thought names are shortened by a blind cut at 1024 characters. The cut can land inside an emoji or an accented character and save a broken one. It can leave trailing blanks, and a name that opens with a long run of blanks can end up with no visible text at all. Shortened names should stay readable: no surrounding white space, no character cut in half where avoidable, never blank, and still at most 1024 characters. The issue must report how many characters were really removed. Names within the limit stay as they are.

The check acts when the name is not blank and its length exceeds 1024, and then assigns thought.Name.Remove(1024). That call counts UTF-16 code units and knows nothing about what they stand for. The result is saved straight away, and the issue is recorded afterwards, so whatever the cut produces is what the user ends up with. For a repair step that is awkward, because it can turn a name that is merely too long into one that is damaged.

Take 1023 letters, one emoji stored as a surrogate pair, and five more letters, which makes 1030 units. Remove(1024) keeps the 1023 letters plus the first half of the emoji, and the issue reports "6". The lone half is not valid text and probably turns into a replacement character once it is encoded. With the new code the last character boundary at or below 1024 is 1023, so the name is the 1023 letters and the issue reports "7", because both halves of the emoji go.

The second case is 1024 spaces followed by "Plan", 1028 units in all. The name passes the white-space guard because of its last four letters, and then Remove(1024) throws away exactly those letters and saves 1024 spaces. The guard looks at the name before the cut, and nothing looks at it afterwards. If I trim first, the name becomes "Plan", nothing needs cutting, and the issue reports "1024". Since trimmed text starts with a visible character, and at least one character survives the cut, the result cannot be blank.

I considered only stepping back by one when the cut falls inside a surrogate pair. That fixes the plain emoji but still separates a base letter from its combining accent, which changes the letter the user typed. StringInfo.ParseCombiningCharacters gives the start index of every text element in the string, surrogate pairs included, so one pass that keeps the last start not above the limit covers both. How much it groups together for joined emoji depends on the runtime version, but surrogate pairs and ordinary combining marks are handled everywhere. I do not go further and cut at word boundaries, since that would drop more of the name than the limit requires.

One odd case needs its own branch: a first character followed by more than a thousand combining marks is a single text element longer than the limit, so the only usable start is 0 and the name would come out empty. There I fall back to cutting at the limit, stepping back one only if that would split a surrogate pair. A giant element later in the name simply goes as a whole, which may remove a lot, but the text before it stays intact.

The count in the resolution text has to change along with this. It is computed as the original length minus the constant 1024, which holds only while every shortened name is exactly 1024 long. Now the name may be shorter, so I subtract the length of the name as it stands after the repair. The originalName local already keeps the value that needs, and the text key and its single argument stay as they are. For 1030 plain letters the answer is still 1024 characters and "6". The condition that decides whether to act also stays, so short names with surrounding blanks are left alone, and a repaired name falls within the limit and is not picked up on the next run.

Tests should pin down the plain 1030-letter name, the emoji across positions 1023 and 1024, a letter and its combining accent across the same place, the blank run before "Plan", and a name that is too long only because of trailing spaces. Each should check both the saved name and the reported count. The single oversized element deserves a case too, asserting that the name is neither empty nor above 1024, and a name of exactly 1024 characters should produce no issue.

@@ -3,9 +3,11 @@
  * through a deferred fix. A null or whitespace-only name is never touched. When truncation
  * happens, the thought is saved through the context repository and its id is marked modified in
  * the change tracker. After that, an issue is appended whose resolution text receives the number
- * of characters removed.
+ * of characters removed. Truncation trims surrounding white space and avoids cutting through a
+ * surrogate pair or a combining sequence, so a shortened name may hold fewer than 1024 characters.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WelreLio.Client.Integrity.Checks;
 
@@ -21,9 +23,9 @@
             if (!string.IsNullOrWhiteSpace(thought.Name) && thought.Name.Length > 1024)
             {
                 Log.Warn(WelreLio.Sys.Logging.LogMessage.Create(string.Concat(new string[]{Decode("\u00195\r\u0001Q\u0016\u001Eëè´þÚÊÕÒÚ¶ì", ""), $"{1024}", Decode("b*86,\u0004\u000F\u0007\u001Fóû¡¶ÉÖÂßÔ©©©ûü¯\u0083\u009F\u0093Ic45", ""), $"{thought.Id}", Decode("%", "æ\u009D5QI\n")}), System.Array.Empty<object>()), 22);
-                // Remove(1024) keeps indices 0 to 1023; a 1030-character name becomes 1024
-                // characters long.
-                thought.Name = thought.Name.Remove(1024);
+                // At most 1024 characters remain. A name of 1030 plain letters becomes 1024
+                // characters long; one with a surrogate pair at indices 1023 and 1024 keeps 1023.
+                thought.Name = TruncateName(thought.Name, 1024);
                 changed = true;
             }
             if (changed)
@@ -38,11 +40,36 @@
                 System.Collections.Generic.List<IntegrityIssue> issues = context.Issues;
                 IntegrityIssue issue = new IntegrityIssue();
                 issue.Description = Localization.GetText(Decode("", "ÝÎQÈÁ"), 0, false);
-                // For the 1030-character example this passes "6", the count of removed characters.
-                issue.Resolution = Localization.GetText(Decode("ÉõïÃàÞÃÛ¢¾º®\u0098Æ»\u0084\u0094hav~mAA]s%&7\u0015\u000F\t\t1\u0019ðéãñïÒÄÛÕ", ""), new string[]{(originalName.Length - 1024).ToString()});
+                // For the 1030-letter example this passes "6". Trimmed white space and a character
+                // dropped whole at the cut are counted as well.
+                issue.Resolution = Localization.GetText(Decode("ÉõïÃàÞÃÛ¢¾º®\u0098Æ»\u0084\u0094hav~mAA]s%&7\u0015\u000F\t\t1\u0019ðéãñïÒÄÛÕ", ""), new string[]{(originalName.Length - thought.Name.Length).ToString()});
                 issue.Entity = thought;
                 issues.Add(issue);
             }
+        }
+
+        private static string TruncateName(string name, int maxLength)
+        {
+            // Trimming comes first; otherwise a name that starts with a long blank run could be
+            // cut down to nothing but blanks.
+            string text = name.Trim();
+            if (text.Length <= maxLength) return text;
+
+            // The cut goes to the last text element start that still fits, so that no surrogate
+            // pair or combining sequence is split.
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > maxLength) break;
+                cut = start;
+            }
+            if (cut == 0)
+            {
+                // The first text element alone exceeds the limit, so only surrogate pairs can be
+                // kept whole.
+                cut = char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength;
+            }
+            return text.Substring(0, cut).TrimEnd();
         }
 
         private static string Decode(string text, string key)
